On the device information page, every control id is typed out twice as a string: once where the control is registered and once in the property that looks it up. Nothing ties the two spellings together except a comment asking for a character-for-character match, and LongTag already needs its own warning because its property is spelled differently. A slip in either place still compiles. Each id should be spelled in only one place in this class, so that registration and lookup cannot drift apart. The id values, property names, control types, input kinds and registration order must stay exactly as they are.

The page has fifteen controls, and each one depends on a string that appears twice. CreateControlData registers a control under an id such as "device_id", and a property further down passes the same literal to GetControlById. That makes thirty literals for fifteen facts. The comment above the first registration admits the weakness: the strings must match character for character, because the string is the only link between a property and its control.

The cause is simply that the id has no home of its own. The compiler sees two unrelated string literals and cannot tell that they are meant to be equal. If someone changes "software_revision" in the registration and forgets the property, or mistypes it in one of the two, the class still builds. The property then asks for an id under which nothing is registered, and the fault shows up only when the page is used. What GetControlById does with an unknown id is defined elsewhere, so I make no assumption about it; either outcome is worse than a build error.

LongTag shows how easily this goes wrong. The property is called longTag with a small first letter, while the registered id is "LongTag". A reader who follows the pattern of the neighbouring fields, where property and id are spelled alike, would naturally write "longTag" in the lookup. Today a two-line comment beside the registration guards against that, far from the property where the mistake would be made.

I want one declaration per id, used by both sides. A small private nested static class, ControlIds, holds fifteen string constants in registration order. CreateControlData passes ControlIds.DeviceId and the like to the constructors, and each property passes the same constant to GetControlById. The comment about matching strings stops being true as a rule people must follow, so it is replaced by one that says both sides go through the same constant.

The obvious rival is nameof, since fourteen of the fifteen properties are spelled exactly like their ids. It needs no new declarations, but it ties the id to the property name. The ids are probably known outside this class as well, to whatever supplies the values, so a harmless-looking rename of a property would silently change the string. It also fails for longTag, where nameof gives "longTag" and not "LongTag", so that one field would need a separate rule anyway. Constants keep the two names independent, which is what the present code really has.

Another option is to create each control once and keep it in a field, so that no lookup is needed. The comment on the properties says the lookup is deliberately repeated on every read, so that a property returns whatever control is registered at that moment. Storing references would change that, so I leave the lookups where they are and only change where their argument comes from.

I also consider small helpers that wrap the registrations, or a loop over the four revision fields. The registrations are already one line each, and the useful differences between them, the control class and the TextBoxType, are easy to read in place. A helper would hide those differences without touching the actual duplication, which is the id. The explicit list stays.

Nesting the constants has a practical reason. Members placed directly in the view model would collide with existing properties: Date, Descriptor, MessageString and FinalAssemblyNumber are already taken. Inside ControlIds they can carry plain names, and a call reads naturally as ControlIds.Date. The class is private because the ids are a detail of this page; anything outside it goes on using the properties, whose names and types do not move.

Take software_revision as an ordinary example. At present the registration passes "software_revision" with TextBoxType.FirmwareRevision, and the property looks up "software_revision". Afterwards both pass ControlIds.SoftwareRevision, whose value is "software_revision", and the type argument is still FirmwareRevision. The control receives the same id and the property requests the same id, so a caller gets the same object as before.

For longTag, both sides use "LongTag" today and both use ControlIds.LongTag afterwards, again with the value "LongTag". If someone writes ControlIds.longTag in the property by analogy with its name, the build fails, because no such constant exists. The same slip with a literal, "longTag", compiles today. The warning about the spelling moves to the constant, since that is now the one place where the string can be altered.

There is a limit to what this protects against. If the value of a constant is itself mistyped, registration and lookup still agree with each other, but the id is probably wrong for whatever fills the control. The compiler cannot catch that. It does leave a single line to check per field, and the summary on ControlIds says why the values are not to be tidied up: the mixture of snake case and Pascal case looks untidy, but "device_id" and "MessageString" have to stay as they are.

Constants are substituted at compile time, so the constructors and GetControlById receive the same strings as they do now. The order of the ControlData.Add calls is kept as well, from private_label_distributor to hardware_revision, in case anything walks the collection in order. The comments about TextBoxType and about the shared revision type are still correct and need no attention.

A test worth having builds the page's control data and checks each property against its expected id, written as a literal in the test and not taken from the constants, which are private in any case. It should include longTag returning the control registered under "LongTag", and it should pin the input kinds, for example HexNumber for device_id and FinalAssemblyNumber and Date for the date field. Whether PageViewModel can be constructed in a test without a running DTM still has to be checked. Failing that, comparing the fifteen constant values with the present literals by eye is enough, because nothing else about the calls differs.

@@ -20,6 +20,30 @@
     internal class DeviceInformationViewModel : PageViewModel
     {
         /// <summary>
+        /// The ids of the controls on this page, in registration order. The mixed spelling of the
+        /// values is intentional: they identify the controls and must not be harmonized.
+        /// </summary>
+        private static class ControlIds
+        {
+            public const string PrivateLabelDistributor = "private_label_distributor";
+            public const string DeviceType = "device_type";
+            public const string DeviceId = "device_id";
+            public const string ConfigChangeCounter = "config_change_counter";
+            public const string Tag = "tag";
+            // The id starts with a capital letter although its property is named longTag.
+            public const string LongTag = "LongTag";
+            public const string Date = "Date";
+            public const string WriteProtect = "write_protect";
+            public const string Descriptor = "Descriptor";
+            public const string MessageString = "MessageString";
+            public const string FinalAssemblyNumber = "FinalAssemblyNumber";
+            public const string UniversalRevision = "universal_revision";
+            public const string TransmitterRevision = "transmitter_revision";
+            public const string SoftwareRevision = "software_revision";
+            public const string HardwareRevision = "hardware_revision";
+        }
+
+        /// <summary>
         /// Defines the <see cref="DeviceInformationViewModel" />.
         /// </summary>
         public DeviceInformationViewModel()
@@ -31,30 +55,27 @@
         /// </summary>
         protected override void CreateControlData()
         {
-            // Each id given here must match, character for character, the id that a property below
-            // passes to GetControlById, since that string is the only link between a property and
-            // the control added here.
-            ControlData.Add(new ComboBoxControlViewModel("private_label_distributor"));
-            ControlData.Add(new ComboBoxControlViewModel("device_type"));
+            // Each control is registered under its ControlIds constant, and the matching property
+            // below passes the same constant to GetControlById.
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.PrivateLabelDistributor));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.DeviceType));
             // The TextBoxType argument picks the input kind of a field, such as hex for device_id
             // or unsigned for config_change_counter; fields given no type use the other
             // constructor overload.
-            ControlData.Add(new TextBoxControlViewModel("device_id", TextBoxType.HexNumber));
-            ControlData.Add(new TextBoxControlViewModel("config_change_counter", TextBoxType.UnsignedInteger));
-            ControlData.Add(new TextBoxControlViewModel("tag"));
-            // This id is mixed case while its property is named longTag, so the lookup must use
-            // the string LongTag, not the property name.
-            ControlData.Add(new TextBoxControlViewModel("LongTag"));
-            ControlData.Add(new TextBoxControlViewModel("Date", TextBoxType.Date));
-            ControlData.Add(new ComboBoxControlViewModel("write_protect"));
-            ControlData.Add(new TextBoxControlViewModel("Descriptor"));
-            ControlData.Add(new TextBoxControlViewModel("MessageString"));
-            ControlData.Add(new TextBoxControlViewModel("FinalAssemblyNumber", TextBoxType.HexNumber));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.DeviceId, TextBoxType.HexNumber));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.ConfigChangeCounter, TextBoxType.UnsignedInteger));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Tag));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.LongTag));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Date, TextBoxType.Date));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.WriteProtect));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Descriptor));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.MessageString));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.FinalAssemblyNumber, TextBoxType.HexNumber));
             // All four revision fields share the FirmwareRevision text box type.
-            ControlData.Add(new TextBoxControlViewModel("universal_revision", TextBoxType.FirmwareRevision));
-            ControlData.Add(new TextBoxControlViewModel("transmitter_revision", TextBoxType.FirmwareRevision));
-            ControlData.Add(new TextBoxControlViewModel("software_revision", TextBoxType.FirmwareRevision));
-            ControlData.Add(new TextBoxControlViewModel("hardware_revision", TextBoxType.FirmwareRevision));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.UniversalRevision, TextBoxType.FirmwareRevision));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.TransmitterRevision, TextBoxType.FirmwareRevision));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.SoftwareRevision, TextBoxType.FirmwareRevision));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.HardwareRevision, TextBoxType.FirmwareRevision));
         }
 
         /// <summary>
@@ -82,35 +103,35 @@
         /// Each property repeats the lookup on every read instead of storing a reference, so it
         /// returns whatever control is registered under that id in ControlData at that moment.
         /// </summary>
-        public ComboBoxControlViewModel private_label_distributor => GetControlById<ComboBoxControlViewModel>("private_label_distributor");
+        public ComboBoxControlViewModel private_label_distributor => GetControlById<ComboBoxControlViewModel>(ControlIds.PrivateLabelDistributor);
 
-        public ComboBoxControlViewModel device_type => GetControlById<ComboBoxControlViewModel>("device_type");
+        public ComboBoxControlViewModel device_type => GetControlById<ComboBoxControlViewModel>(ControlIds.DeviceType);
 
-        public TextBoxControlViewModel device_id => GetControlById<TextBoxControlViewModel>("device_id");
+        public TextBoxControlViewModel device_id => GetControlById<TextBoxControlViewModel>(ControlIds.DeviceId);
 
-        public TextBoxControlViewModel config_change_counter => GetControlById<TextBoxControlViewModel>("config_change_counter");
+        public TextBoxControlViewModel config_change_counter => GetControlById<TextBoxControlViewModel>(ControlIds.ConfigChangeCounter);
 
-        public TextBoxControlViewModel tag => GetControlById<TextBoxControlViewModel>("tag");
+        public TextBoxControlViewModel tag => GetControlById<TextBoxControlViewModel>(ControlIds.Tag);
 
-        public TextBoxControlViewModel longTag => GetControlById<TextBoxControlViewModel>("LongTag");
+        public TextBoxControlViewModel longTag => GetControlById<TextBoxControlViewModel>(ControlIds.LongTag);
 
-        public TextBoxControlViewModel Date => GetControlById<TextBoxControlViewModel>("Date");
+        public TextBoxControlViewModel Date => GetControlById<TextBoxControlViewModel>(ControlIds.Date);
 
-        public ComboBoxControlViewModel write_protect => GetControlById<ComboBoxControlViewModel>("write_protect");
+        public ComboBoxControlViewModel write_protect => GetControlById<ComboBoxControlViewModel>(ControlIds.WriteProtect);
 
-        public TextBoxControlViewModel Descriptor => GetControlById<TextBoxControlViewModel>("Descriptor");
+        public TextBoxControlViewModel Descriptor => GetControlById<TextBoxControlViewModel>(ControlIds.Descriptor);
 
-        public TextBoxControlViewModel MessageString => GetControlById<TextBoxControlViewModel>("MessageString");
+        public TextBoxControlViewModel MessageString => GetControlById<TextBoxControlViewModel>(ControlIds.MessageString);
 
-        public TextBoxControlViewModel FinalAssemblyNumber => GetControlById<TextBoxControlViewModel>("FinalAssemblyNumber");
+        public TextBoxControlViewModel FinalAssemblyNumber => GetControlById<TextBoxControlViewModel>(ControlIds.FinalAssemblyNumber);
 
-        public TextBoxControlViewModel universal_revision => GetControlById<TextBoxControlViewModel>("universal_revision");
+        public TextBoxControlViewModel universal_revision => GetControlById<TextBoxControlViewModel>(ControlIds.UniversalRevision);
 
-        public TextBoxControlViewModel transmitter_revision => GetControlById<TextBoxControlViewModel>("transmitter_revision");
+        public TextBoxControlViewModel transmitter_revision => GetControlById<TextBoxControlViewModel>(ControlIds.TransmitterRevision);
 
-        public TextBoxControlViewModel software_revision => GetControlById<TextBoxControlViewModel>("software_revision");
+        public TextBoxControlViewModel software_revision => GetControlById<TextBoxControlViewModel>(ControlIds.SoftwareRevision);
 
-        public TextBoxControlViewModel hardware_revision => GetControlById<TextBoxControlViewModel>("hardware_revision");
+        public TextBoxControlViewModel hardware_revision => GetControlById<TextBoxControlViewModel>(ControlIds.HardwareRevision);
 
         /// <summary>
         /// The HandleDtmSpecificEvent.
